When removing an MSI fails and an exit code is known, the exception message gives only the bare number, so whoever reads the log has to look up what it means. For Windows Installer's own codes, the message should also carry the system's explanation, in brackets after the existing text. Messages for any other code, or with no code, must read exactly as they do now.

Once `ErrorCode` is set, `Message` returns the resource format filled with `MsiFile` and `ErrorCode` and stops there. `InstallMsiStep.RollBack` puts the msiexec exit code into that property, so the reader ends up with a file name and a number such as 1605. Whether that means the product was never installed, another installation was running or the package could not be opened is left for them to find out, although each calls for a different response.

Msiexec exit codes are ordinary Windows error codes, and the system already holds a text for each of them. `Win32Exception` in `System.ComponentModel` fetches that text from an integer, so I can use its `Message` instead of writing a table of my own. A table would put hard-coded English beside a format that comes from resources, and would need upkeep. The exact wording then belongs to Windows and may follow the system's language, which I accept for a diagnostic aid.

`ErrorCode` is a string, so it has to be parsed first, and I use the invariant culture because it is an exit code rather than something a user typed. Anything that does not parse, null included, gets no explanation. I also don't want to explain every integer: for a number Windows does not know, `Win32Exception` produces a generic unknown-error text, which is only noise. So I limit it to 1601 through 1654, the block of Windows Installer errors, plus 3010, the reboot-required result that sits outside it. Whether a step ever throws for 3010 still has to be checked, but if one does, the explanation is especially useful there, since that code means the removal itself went through.

With `MsiFile` "app.msi" and `ErrorCode` "1605", the present result is the format filled with those two values. The new result is that same string, then a space and the system text for 1605 in brackets, which in English says that the action is only valid for products that are currently installed. With `ErrorCode` "-1", the number parses but lies outside the accepted codes, so the explanation is null and the formatted string comes back as it is today. I choose brackets because they read properly whether or not the resource text ends in a full stop.

The file-only format is untouched, and so is the choice of a caller-supplied message, so code that throws without setting a code sees no difference. The one visible effect is a longer message for recognised codes; anything that compares that text in full would notice, which is worth a search. Tests should pin that "1605" yields the old text as a prefix followed by a bracketed explanation, compared with `new Win32Exception(1605).Message` rather than a literal so that it holds on any system language. They should also check both ends of the range and 3010, and that "1600", "1655", "-1", "abc" and null give the old text exactly.

@@ -2,9 +2,12 @@
  * Exception raised when removing an MSI fails, following the same pattern as the install-failure
  * exception but with uninstall resource formats. The file name and exit code live in
  * Exception.Data. Message chooses between a caller-supplied message, a format with file and code
- * once ErrorCode is set, and a format with the file alone.
+ * once ErrorCode is set, and a format with the file alone. When the code is one of Windows
+ * Installer's own, the system's explanation of it follows the formatted text in brackets.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Obrotro.DeliveryServices.Framework.Deployment.Steps.Properties;
 
@@ -74,10 +77,33 @@
                 {
                     // InstallMsiStep.RollBack sets both MsiFile and ErrorCode, the latter to the
                     // msiexec exit code, so its instances take this branch.
-                    return string.Format(FrameworkStepsResources.MsiUninstallFailedWithCodeExceptionFormat, MsiFile, ErrorCode);
+                    string message = string.Format(FrameworkStepsResources.MsiUninstallFailedWithCodeExceptionFormat, MsiFile, ErrorCode);
+                    string explanation = GetErrorExplanation();
+                    return explanation == null ? message : string.Format("{0} ({1})", message, explanation);
                 }
                 return string.Format(FrameworkStepsResources.MsiUninstallFailedExceptionFormat, MsiFile);
             }
         }
+
+        /// <summary>
+        /// Returns the system's text for ErrorCode, or null if it is not a Windows Installer code.
+        /// </summary>
+        private string GetErrorExplanation()
+        {
+            // Windows Installer errors form one block; "reboot required" lies outside it.
+            const int firstInstallerError = 1601;
+            const int lastInstallerError = 1654;
+            const int rebootRequired = 3010;
+
+            int code;
+            if (!int.TryParse(ErrorCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+
+            bool isInstallerCode = (code >= firstInstallerError && code <= lastInstallerError)
+                || code == rebootRequired;
+            return isInstallerCode ? new Win32Exception(code).Message : null;
+        }
     }
 }
